Tidy up the matching logic in VATCodeItem. Whether a balance belongs to an item, or two balances describe the same thing, is decided in several places. These use result flags, nested conditions and index variables, and the search of the item's VAT code links is written out twice. That makes the matching rules harder to read than they are, and a later change to one copy can easily miss the other. Each rule should be stated once and directly. Behaviour must not change: callers get the same matches, return values and previous-year balances as today.

The methods I am looking at all answer small yes-or-no or which-one questions, yet each takes a detour to do it. ExistVATCode sets an index to -1, perhaps overwrites it with the result of IndexOf, and then returns whether it is at least zero. AddVATCodeBalance does the same IndexOf search over the same vatCodeAmounts list and tests the index the same way. In both places the position itself is thrown away.

That second search is the real duplication. The rule "this key is one of the item's links" already has a public method, and AddVATCodeBalance spells it out again next to a comment explaining how the equality works. If the way a link is looked up ever changes, two places have to move together and nothing in the code says so. I want AddVATCodeBalance to ask ExistVATCode, and the explanation of what counts as a match to live with the method that does the matching.

For ExistVATCode itself, the body becomes initialized && vatCodeAmounts.Contains(vatCodeAmount). Contains uses the same default equality as IndexOf, so it still reaches VATCodeAmount.Equals, and it says what is being asked without a number in between. The short circuit matters as much as the equality: when initialized is false the list is not touched, exactly as the present if prevents it today.

There is a tempting further step in AddVATCodeBalance, which is to drop its own initialized check because ExistVATCode makes it too. I am leaving that check in place. The key is built from the balance before ExistVATCode can run, so without the outer check a null balance passed before Initialize would throw while its properties are read, where today that block is skipped. Testing a boolean twice is cheap, and this is meant to be a rearrangement with no new exceptions.

The keys are also built in two places, once from an attachment link in Initialize and once from a balance in AddVATCodeBalance. A shared private factory taking the three values looks attractive at first, but the sources name their group CompanyGroupCode while the key calls it CompanyGroup, so each site would still have to list its three members as arguments. All it would hide is three assignments. An object initializer at each site keeps the field mapping readable and makes the key one expression.

In Initialize the expression vatAttachmentItemBS.VATCodeVATAttachmentLinks[i] appears three times per pass, which buries the interesting part of each line. Holding it in a local called link leaves just the mapping. I keep the indexed for loop rather than turning it into a foreach, because the loop already relies only on Count and the indexer, and the collection's enumerator may well be typed differently. The local uses var, which other code in the program already does, and object initializers arrived in the same language version.

GetVatCodeBalancePreviousYear walks the whole cache and overwrites its result on every hit, so what it returns is the last matching entry. That is easy to misread as "the first match, with a forgotten break", and someone could well "fix" it into returning a different balance. List<T>.FindLast names the behaviour outright. It returns null for a reference type when nothing matches, and VATCodeBalance is one, since the present code starts its result at null.

Take a cache holding three balances for one company, year, location and code: a previous-year entry, a current-period entry, and a second previous-year entry. Asked with a balance of the same identity, the present loop sets the result to the first entry, skips the second because of its period, replaces the result with the third and returns the third. FindLast begins at the third, finds that it satisfies both conditions and returns it straight away. If the argument had a different location, both versions would reject every entry and return null.

The direction of travel does change, so the summary that says the method scans the whole cache would become false, and I am rewording it. Nothing else follows from the new order as far as I can tell: the predicate compares properties and writes nothing. The check report goes through an item's VATCodeBalances and calls this method for each balance, so stopping at the last match probably saves a few comparisons there, but that is a side effect and not the reason for the change.

HasTheSameVatCode has an outer if on the company code, an inner if on seven more comparisons, and a flag that becomes true only when both pass. Two nested ifs with no else are simply a conjunction, so the method can return the eight comparisons joined with &&. I keep them in their present order, with company first, so evaluation still stops at the same point on a mismatch, and VATYear.Equals is still reached only when the companies agree.

For instance, two balances share company "01" and the same VAT year but have locations "A" and "B". Today the outer test passes, the inner one fails at the location, the flag stays false and false comes back. With the single expression, the company and year comparisons are true, the location comparison is false, and the expression is false without looking at the customer or VAT code. When all eight agree, both forms yield true. I also keep string.Compare instead of switching to ==, because the former is culture-sensitive and the two can disagree for some strings.

Equals ends the same way, with a flag assigned false, then assigned the comparison, then returned. Returning the comparison directly is the same answer, and the type check ahead of it is untouched, so the cast remains safe. As in the balance comparison, I hold on to String.Compare rather than adopting an ordinal test, since changing which codes count as equal would be a behaviour change in disguise.

For the link lookup, suppose an item has been initialized with one link carrying VAT code "22", company group "G1" and some source application type. A balance with those same three values gives index 0 in the present AddVATCodeBalance, so the block under the test is entered; a balance with group "G2" gives -1 and it is not. With the new lines, ExistVATCode returns true for the first and false for the second, so the same branch is taken in both cases. Calling ExistVATCode on a fresh item yields false either way.

A test for this should pin down the parts that a careless simplification would break. The most valuable case caches two matching previous-year balances with a current-period one between them and expects the later previous-year instance, compared by reference. Next to it I would want a lookup that differs in only one identity field and expects null, an uninitialized item that reports no match, and an initialized one where changing just the company group turns a match into a miss. All of these should pass before the change as well as after it, which is the point: the public signatures and their results stay as they are.

@@ -164,11 +164,14 @@
 
             for (int i = 0; i < vatAttachmentItemBS.VATCodeVATAttachmentLinks.Count; i++)
             {
-                VATCodeAmount vatCodeAmount = new VATCodeAmount();
-                vatCodeAmount.VATCode = vatAttachmentItemBS.VATCodeVATAttachmentLinks[i].VATCode;
-                vatCodeAmount.CompanyGroup = vatAttachmentItemBS.VATCodeVATAttachmentLinks[i].CompanyGroupCode;
-                vatCodeAmount.SourceApplType = vatAttachmentItemBS.VATCodeVATAttachmentLinks[i].SourceApplType;
-                vatCodeAmounts.Add(vatCodeAmount);
+                var link = vatAttachmentItemBS.VATCodeVATAttachmentLinks[i];
+
+                vatCodeAmounts.Add(new VATCodeAmount
+                {
+                    VATCode = link.VATCode,
+                    CompanyGroup = link.CompanyGroupCode,
+                    SourceApplType = link.SourceApplType
+                });
             }
 
             initialized = true;
@@ -187,18 +190,14 @@
 
             if (initialized)
             {
-                VATCodeAmount vatCodeAmount = new VATCodeAmount();
-
-                vatCodeAmount.VATCode = vatCodeBalance.VATCode;
-                vatCodeAmount.CompanyGroup = vatCodeBalance.CompanyGroupCode;
-                vatCodeAmount.SourceApplType = vatCodeBalance.SourceApplType;
-
-
-                // IndexOf goes through VATCodeAmount.Equals, matching on VAT code, company group
-                // and source application type.
-                int index = vatCodeAmounts.IndexOf(vatCodeAmount);
-
-                if (index >= 0)
+                VATCodeAmount vatCodeAmount = new VATCodeAmount
+                {
+                    VATCode = vatCodeBalance.VATCode,
+                    CompanyGroup = vatCodeBalance.CompanyGroupCode,
+                    SourceApplType = vatCodeBalance.SourceApplType
+                };
+
+                if (ExistVATCode(vatCodeAmount))
                 {
                     if (vatCodeBalance.VATBalancePeriod == VATBalancePeriod.CurrentPeriod)
                     {
@@ -232,22 +231,14 @@
 
 
         /// <summary>
-        /// Scans the whole cache and returns the last previous-year balance with the same identity;
-        /// null when none matches or caching was off.
+        /// Searches the cache from the newest entry back and returns the last previous-year balance
+        /// with the same identity; null when none matches or caching was off.
         /// </summary>
         public VATCodeBalance GetVatCodeBalancePreviousYear(VATCodeBalance vatCodeBalance)
         {
-            VATCodeBalance resultVATCodeBalance = null;
-
-            foreach (VATCodeBalance item in vatCodeBalances)
-            {
-                if (item.VATBalancePeriod == VATBalancePeriod.PreviousYear && HasTheSameVatCode(item, vatCodeBalance))
-                {
-                    resultVATCodeBalance = item;                    
-                }
-            }
-
-            return resultVATCodeBalance;
+            return vatCodeBalances.FindLast(item =>
+                item.VATBalancePeriod == VATBalancePeriod.PreviousYear &&
+                HasTheSameVatCode(item, vatCodeBalance));
         }
 
         /// <summary>
@@ -257,25 +248,14 @@
         /// </summary>
         private bool HasTheSameVatCode(VATCodeBalance vatCodeBalanceL, VATCodeBalance vatCodeBalanceR)
         {
-            bool result = false;
-
-            if (string.Compare(vatCodeBalanceL.CompanyCode, vatCodeBalanceR.CompanyCode) == 0)
-            {
-                if (vatCodeBalanceL.VATYear.Equals(vatCodeBalanceR.VATYear) &&
-                    string.Compare(vatCodeBalanceL.LocationCode, vatCodeBalanceR.LocationCode) == 0 &&
-                    vatCodeBalanceL.SourceApplType == vatCodeBalanceR.SourceApplType &&
-                    vatCodeBalanceL.CustSupplType == vatCodeBalanceR.CustSupplType &&
-                    string.Compare(vatCodeBalanceL.CustSupplCode, vatCodeBalanceR.CustSupplCode) == 0 &&
-                    string.Compare(vatCodeBalanceL.CompanyGroupCode, vatCodeBalanceR.CompanyGroupCode) == 0 &&
-                    string.Compare(vatCodeBalanceL.VATCode, vatCodeBalanceR.VATCode) == 0)
-                {
-                    result = true;
-                }
-
-
-            }
-
-            return result;
+            return string.Compare(vatCodeBalanceL.CompanyCode, vatCodeBalanceR.CompanyCode) == 0 &&
+                vatCodeBalanceL.VATYear.Equals(vatCodeBalanceR.VATYear) &&
+                string.Compare(vatCodeBalanceL.LocationCode, vatCodeBalanceR.LocationCode) == 0 &&
+                vatCodeBalanceL.SourceApplType == vatCodeBalanceR.SourceApplType &&
+                vatCodeBalanceL.CustSupplType == vatCodeBalanceR.CustSupplType &&
+                string.Compare(vatCodeBalanceL.CustSupplCode, vatCodeBalanceR.CustSupplCode) == 0 &&
+                string.Compare(vatCodeBalanceL.CompanyGroupCode, vatCodeBalanceR.CompanyGroupCode) == 0 &&
+                string.Compare(vatCodeBalanceL.VATCode, vatCodeBalanceR.VATCode) == 0;
         }
 
 
@@ -291,18 +271,13 @@
         }
 
         /// <summary>
-        /// Always false before Initialize, because the key list is not searched then.
+        /// Always false before Initialize, because the key list is not searched then. After it,
+        /// Contains goes through VATCodeAmount.Equals, matching on VAT code, company group and
+        /// source application type.
         /// </summary>
         public bool ExistVATCode(VATCodeAmount vatCodeAmount)
         {
-            int index = -1;
-
-            if (initialized)
-            {
-                index = vatCodeAmounts.IndexOf(vatCodeAmount);
-            }
-
-            return index >= 0;
+            return initialized && vatCodeAmounts.Contains(vatCodeAmount);
         }
 
         /// <summary>
@@ -325,13 +300,9 @@
                 return false;
             }
 
-            bool result = false;
-
             VATCodeItem other = (VATCodeItem)obj;
 
-            result = String.Compare(other.VATFileItemCode, VATFileItemCode) == 0;
-
-            return result;
+            return String.Compare(other.VATFileItemCode, VATFileItemCode) == 0;
         }
 
 
